The out-of-date app version and its flag describe one fact, but they can only be stored one at a time, and each write is applied on its own. Between the two, a reader can find a version with no flag or a flag with no version, and if the process dies there, that half state may persist. Callers need MarkAppVersionOutOfDate(version), which stores both together and rejects a null version with ArgumentNullException, and ClearAppVersionOutOfDate(), which returns both to unset together. Existing properties, keys and stored values must keep working as they do today.

The settings class holds two values that only make sense as a pair: the app version found to be out of date, and the flag saying so. Each has its own key, and each write goes through SetStringValue or SetBoolValue. Both helpers put a single value and then call Apply straight away. Nothing here lets a caller say that two values belong to the same write, so recording the fact always takes two independent applies.

Take a caller that stores version "4.2.0" and then raises the flag. After the first apply, the preferences hold "4.2.0" while the flag still reads false if it was unset. Only the second apply brings them into agreement. Reversing the order merely swaps the fault: the flag reads true while the version is null or left over from an earlier occasion. Code on another thread can read that middle state, and if the process ends between the two calls it may be what the next start finds.

Putting both values before a single Apply is the natural cure, since the preferences take everything pending in an editor as one change. The present editor gets in the way, though. It is a Lazy field, created once and used for every write, so its pending values are shared by whoever is writing. Suppose one thread has put the version and is about to put the flag when another thread stores some other setting. That second thread's Apply also flushes the lone version, and the pair is split again.

So I want each write to open its own editor. A small private Write method takes an action, calls Edit, lets the action put or remove values, and applies once. Nothing outside that call can reach the editor, so nobody else can apply it early. The Lazy field and its initialisation in the constructor then have no purpose and go away. The constructor assigns the preferences before anything else, so a write made during construction still has what it needs. A lock around the shared editor would also work, but every writer would have to take it, and it would protect an object that needs no sharing. Opening an editor per write does cost a small allocation, which seems acceptable for settings that probably change rarely.

On top of that sit two public methods. MarkAppVersionOutOfDate puts the version and a true flag under the same property-name keys that the setters use, so existing stored data keeps its meaning. With "4.2.0" and nothing stored beforehand, the preferences go from null and false to "4.2.0" and true in one apply, with no state in between. ClearAppVersionOutOfDate removes both keys rather than storing a null and a false. The reads already answer null and false for an unset value, so the result is the same as if neither had ever been written.

A null version needs a decision. Putting a null string into an editor amounts to removing the key, so marking with null would raise the flag with no version beside it, exactly the half state this is meant to rule out. I throw ArgumentNullException before any editor is opened, so a rejected call leaves the stored pair untouched. The individual string setter keeps accepting null, because callers may be using it to clear a value and that must not change.

The two single-value helpers stay, with the same signatures, and now hand one put each to Write. A caller that sets one property still gets one put and one apply, with the new value readable immediately afterwards. The comment about Apply updating memory at once and the disk in the background moves to where Apply now lives, and the header has to stop describing a reused editor.

There are limits to admit. The separate setters remain, so a caller that goes on using them one after the other still passes through the middle state. A reader that fetches the two properties in turn can also straddle a write, seeing one value from before it and one from after. Closing that would take a combined read, which I leave alone. The new methods live on the class, so code that holds it through an interface probably needs that interface extended before it can call them; that still has to be checked.

A test should use preferences that count applies. Marking with "4.2.0" should give that version, a true flag and exactly one apply; clearing should give null and false, again with one. Marking with null should throw and leave an earlier pair as it was. It is also worth interleaving a second write while an action passed to the first is still pending, to pin down that the two editors are separate.

@@ -1,8 +1,8 @@
 /*
  * Keeps app-wide settings (the selected group brand, the out-of-date app version and its flag) in
  * the plain shared preferences, each stored under its property name. Reads return null or false
- * when a value is unset. Writes put the value and apply it through one editor, which is created on
- * first write and then reused. The constructor stores a default brand when none is saved yet.
+ * when a value is unset. Every write opens its own editor and applies it once, so values that belong
+ * together are stored together. The constructor stores a default brand when none is saved yet.
  */
 using Android.Content;
 using QuaveRa.App.Common.Providers;
@@ -14,14 +14,10 @@
     public class AppWideSettingsProvider : IAppWideSettingsProvider, IUserSelectedGroupBrandProvider
     {
         private readonly ISharedPreferences _sharedPreferences;
-        private readonly Lazy<ISharedPreferencesEditor> _sharedPreferencesEditor;
 
         public AppWideSettingsProvider(ISharedPreferencesProvider sharedPreferencesProvider)
         {
             _sharedPreferences = sharedPreferencesProvider.SharedPreferences;
-            // Lazy, so no editor exists until the first write; that one instance serves every
-            // later write.
-            _sharedPreferencesEditor = new Lazy<ISharedPreferencesEditor>(() => _sharedPreferences.Edit());
 
             // Runs on every construction but writes only when nothing is stored, so a brand
             // already chosen survives restarts.
@@ -54,12 +50,48 @@
             set => SetBoolValue(nameof(IsAppVersionOutOfDate), value);
         }
 
+        /// <summary>
+        /// Stores the out-of-date version and raises its flag in one write, so this call never
+        /// saves one without the other.
+        /// </summary>
+        public void MarkAppVersionOutOfDate(string appVersion)
+        {
+            if(appVersion is null)
+                throw new ArgumentNullException(nameof(appVersion));
+
+            Write(editor =>
+            {
+                editor.PutString(nameof(OutOfDateAppVersion), appVersion);
+                editor.PutBoolean(nameof(IsAppVersionOutOfDate), true);
+            });
+        }
+
+        /// <summary>
+        /// Removes the out-of-date version and its flag in one write; they then read as null and
+        /// false.
+        /// </summary>
+        public void ClearAppVersionOutOfDate()
+        {
+            Write(editor =>
+            {
+                editor.Remove(nameof(OutOfDateAppVersion));
+                editor.Remove(nameof(IsAppVersionOutOfDate));
+            });
+        }
+
+        private void Write(Action<ISharedPreferencesEditor> putValues)
+        {
+            // A separate editor per write, so no other write can apply these values half done.
+            var editor = _sharedPreferences.Edit();
+            putValues(editor);
+            // Apply updates the in-memory preferences at once and writes to disk in the
+            // background, so the next get sees the new values.
+            editor.Apply();
+        }
+
         private void SetStringValue(string key, string value)
         {
-            _sharedPreferencesEditor.Value.PutString(key, value);
-            // Apply updates the in-memory preferences at once and writes to disk in the
-            // background, so the next get sees the new value.
-            _sharedPreferencesEditor.Value.Apply();
+            Write(editor => editor.PutString(key, value));
         }
 
         private string GetStringValue(string key)
@@ -69,8 +101,7 @@
 
         private void SetBoolValue(string key, bool value)
         {
-            _sharedPreferencesEditor.Value.PutBoolean(key, value);
-            _sharedPreferencesEditor.Value.Apply();
+            Write(editor => editor.PutBoolean(key, value));
         }
 
         private bool GetBoolValue(string key)
